Every effect prefab is destroyed after the same half second, because the lifetime is fixed inside the effect builder. An effect whose animation runs longer would be cut off. Each effect should carry its own lifetime, listed next to its name. Today's timings stay as they are.

Fill builds the four effect prefabs ("[Effect]Star", "[Effect]Dust1", "[Effect]Dust2", "[Effect]Fire2") from a bare array of names. Effect(name) then attaches an Explosion with timeDestroy = 0.5f, the same for every one. The only input is the name, so there is nowhere to say that one effect should live longer than another. Tuning a single effect means either changing all of them or adding a special case inside Effect.

I want the lifetime to sit beside the name, in one table that Fill walks. I am using an array of KeyValuePair<string, float> rather than a Dictionary. The pool receives the prefabs in list order, and a dictionary does not promise any enumeration order. The array keeps Star, Dust1, Dust2, Fire2 in exactly today's order. The table is a static readonly field next to the bullet fields, with a comment saying the value is the number of seconds before the Explosion destroys the effect. System.Collections.Generic is already imported, so no new using is needed. Effect takes the lifetime as a second parameter and assigns it to timeDestroy in place of the literal. Effect is private and only Fill calls it, so no other caller has to change.

Every entry keeps 0.5f, so nothing changes yet. "[Effect]Fire2" still becomes a prefab with tk2dSpriteAnimator and Explosion.timeDestroy = 0.5f, both before and after. If its entry is later set to 1f, only that prefab's Explosion gets timeDestroy = 1f, and the other three stay at 0.5f. A value of zero or less is simply passed on to Explosion. Whatever Explosion does with it is up to that component, and I don't add a guard. The EnemyBullet and TreeBullet fields are untouched, so the assignments in the level content still get the same transforms.

A test should check that Fill still adds the effects in the same order with the same names, and that each one's Explosion.timeDestroy matches its entry in the table.

@@ -11,13 +11,22 @@
 		/// <summary>The enemies' bullet and the tree gun's (EnemyBase.bullet, TrapTreeGun.bullet).</summary>
 		public static Transform EnemyBullet, TreeBullet;
 
+		/// <summary>The effects, each with the seconds it plays before its Explosion destroys it.</summary>
+		static readonly KeyValuePair<string, float>[] Effects =
+		{
+			new KeyValuePair<string, float>("[Effect]Star", 0.5f),
+			new KeyValuePair<string, float>("[Effect]Dust1", 0.5f),
+			new KeyValuePair<string, float>("[Effect]Dust2", 0.5f),
+			new KeyValuePair<string, float>("[Effect]Fire2", 0.5f),
+		};
+
 		public static void Fill(List<Transform> prefabs)
 		{
 			prefabs.Add(Hero());
 			prefabs.Add(Kame("[Bullet]Player1"));
 			prefabs.Add(Kame("[Bullet]Player2"));
-			foreach (string name in new[] { "[Effect]Star", "[Effect]Dust1", "[Effect]Dust2", "[Effect]Fire2" })
-				prefabs.Add(Effect(name));
+			foreach (KeyValuePair<string, float> effect in Effects)
+				prefabs.Add(Effect(effect.Key, effect.Value));
 			prefabs.Add(Drop<Coin>("[CoinsBox]", "coin"));
 			prefabs.Add(Drop<Beam>("[BeamBox]", "beam"));
 			prefabs.Add(Drop<Life>("[LifeBox]", "life"));
@@ -107,11 +116,11 @@
 			return Engine.Prefab(go).transform;
 		}
 
-		static Transform Effect(string name)
+		static Transform Effect(string name, float lifetime)
 		{
 			GameObject go = new GameObject(name);
 			go.AddComponent<tk2dSpriteAnimator>();
-			go.AddComponent<Explosion>().timeDestroy = 0.5f;
+			go.AddComponent<Explosion>().timeDestroy = lifetime;
 			return Engine.Prefab(go).transform;
 		}
 
